After 筛选清单 has filtered the project item list, the user loses their place. The command clears the grid's selection and refreshes the view, but nothing takes the user to the bill they have just filtered by. If another bill was checked in the dialog, they have to search for it by hand.

When the filter is done, the grid should be focused on that bill, at about the height where the focused row stood before. If the bill itself is no longer in the grid, the nearest remaining item should get the focus. The filtering itself must not change.

The command ends with the data in the right state and the screen in an arbitrary one. Once the bill is settled, it calls ClearSelection on QdGridView, and much later loop_learn ends with DocumentView.RefreshData(). In between nothing sets FocusedRowHandle. The focus after a filter is therefore whatever the grid makes of its old row position once the rows beneath it have changed.

This matters most because the bill need not be the row the user started from. The line just before ClearSelection replaces item with the first checked item of the dialog, if there is one. A user who starts on one bill and checks another has no visible link between the bill they chose and the row the grid focuses afterwards. The filter works, but they have to scroll to find its subject.

Take a focused row at visible index 42 with TopRowIndex 30, and a checked bill that sits at visible index 20 after the filter. Under the present lines the command never mentions index 20 to the grid, so the focus probably stays on handle 42, or on the last row if fewer remain. With the change, the noted height is 42 minus 30, which is 12. The top row becomes 20 minus 12, which is 8, and the bill is focused twelve rows below the top, where the user was already looking.

The height has to be read before the rows move, so I take it right before ClearSelection, once the dialog is settled and before the reset and the filter start. GetFocusedLine returns the distance between the focused row's visible index and TopRowIndex. If the focused row is scrolled out of sight, there is no height worth keeping and it returns 0, which puts the bill's row at the top of the page. That is better than carrying over a distance that would leave the bill off the screen as well.

The focus has to move after the refresh, because row handles only mean something for the rows the grid currently holds. The last statement of loop_learn is the refresh, so the natural point is after both branches that call it, just before the step returns Store.CreateMemento(). One call there serves a bill with children and a bill without.

I considered putting the focusing inside loop_learn itself, since it already receives item. I prefer to keep it out. That method applies a state and redraws, and it would need the noted height as yet another argument beside an optional collect. A separate FocusBill called once afterwards leaves its signature and both of its callers alone.

Finding the row goes by identity, not by object reference. The command already compares Ident.ToStr() when it looks for a grid row, and the refresh may hand the grid other objects for the same item. GetRowHandles walks the data rows once and maps each identity to its handle. Should two rows carry the same identity, the first one in grid order wins. A row that is not an XmItem is passed over.

The bill may also be missing from the filtered grid. Leaving the focus wherever it lands would bring the problem back in exactly the case where the user is most confused. So GetFocusOrder offers the bill first, then the items that follow it in Store.XmTable, then those before it from the nearest upwards. Say the bill is at place 7, the items at places 7 and 8 have no row, and the item at place 9 is at handle 3. The focus goes to handle 3. If nothing after the bill remains, the search turns back to place 6, then 5, and so on.

There are two quiet ends to that search. If there is no item table, or the bill is not among its items, only the bill itself is tried. If no candidate has a row, for instance because the grid is empty, FocusBill does nothing at all and the focus stays as the refresh left it. Neither case deserves a message, because the filter has still been carried out as asked.

I only focus the row and do not select it, and that is deliberate. GetQdItem uses the focused row when nothing is selected, even if it has no features, but among selected rows it accepts only one with XmTz or ContentFeatrues. Selecting a bill without features would make the next run find nothing to filter by. With the selection left cleared, the next run simply starts from the bill just used. In a grid that allows only one selected row, the focused row probably counts as selected anyway, and there the rule works as it does today.

The scroll arithmetic needs care at both ends. A bill at visible index 5 with a noted height of 12 would ask for top row minus 7, so the value is held at 0 and the bill appears on the sixth line. Near the end of a long grid the view probably limits TopRowIndex to its last page, which still shows the row. A row inside a collapsed group has no visible index; then I leave the scroll position alone and only set the focus. The height is counted in rows, not pixels, so with rows of uneven height it is approximate, and that is good enough here.

I set TopRowIndex before FocusedRowHandle on purpose. When the focus moves to another row, the grid brings that row into view by itself, so it can correct a scroll position that falls slightly short. The other order would let the scroll have the last word. When the handle happens to be unchanged, setting the focus does nothing, and the scroll position alone has to bring the row into sight, which it does.

The filtering must not notice any of this. FocusBill reads the table and the grid and writes only the two view properties, so item, its FlData and the mementos passed to loop_learn are untouched. Undo is not extended: undoing the filter probably restores the data without moving the focus back, and I leave that as it is. What still has to be checked is whether anything refreshes the grid again once the step has ended, since that could shift the focus after it is set.

A test should pin down the bill's row being focused when another bill is checked than the one started from, and the same for a bill with and without children. It should cover a bill that has dropped out of the grid with a remaining item after it, and one with remaining items only before it. It should also assert that the command adds no row to the selection, and that with the focused row scrolled away beforehand the bill ends up on the screen. Cancelling the dialog should still leave focus and scroll position as they were, because the height is only read once a bill is settled.

@@ -4,7 +4,8 @@
  * FlData is kept. An inner workspace action records the bill's state, adds the filter to the item
  * table when JsBxstore has entries, and clears its 三类费 marks. loop_learn then applies the changed
  * state, either by resetting the bill's children or by clearing the matching grid row, and
- * refreshes the view.
+ * refreshes the view. At the end the grid is focused on the bill filtered by, or on the nearest
+ * item that is still in the grid, at about the height where the focused row stood before.
  */
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.工程量.Actions;
@@ -21,6 +22,8 @@
     {
         XmItem GetQdItem()
         {
+            // A finished filter focuses its bill without selecting it, so the next run can start
+            // from that bill.
             // With no selected rows the focused row is used, even without features. With selected
             // rows only the first one that has XmTz or ContentFeatrues counts, and if none has
             // either the result is null.
@@ -51,6 +54,9 @@
                     // first choice stays.
                     item = form.GetCheckedItems().FirstOrDefault(x => x != null) ?? item;
                 }
+                // The height of the focused row is noted before the filter moves the rows, so that
+                // the bill can be shown at the same height afterwards.
+                int focusLine = GetFocusedLine();
                 DocumentView.QdGridView.ClearSelection();
                 // A copy of FlData is taken before ResetXmItem and assigned back after it, so the
                 // bill keeps the same entries across the reset.
@@ -151,6 +157,9 @@
                                 }
                             );
                         }
+                        // loop_learn has refreshed the view by now, so the row handles are those of
+                        // the filtered grid.
+                        FocusBill(item, focusLine);
                         return Store.CreateMemento();
                     });
             });
@@ -162,6 +171,19 @@
         private FbfxStore WorkingDocument
         {
             get { return Store; }
+        }
+
+        /// <summary>
+        /// 焦点行在清单页上的行位：自屏幕上的首行起，从 0 计；焦点行不在屏幕上时为 0
+        /// </summary>
+        private int GetFocusedLine()
+        {
+            var view = DocumentView.QdGridView;
+            int handle = view.FocusedRowHandle;
+            // A focused row that is scrolled out of sight has no height to keep.
+            if (view.IsRowVisible(handle) == RowVisibleState.Hidden)
+                return 0;
+            return view.GetVisibleIndex(handle) - view.TopRowIndex;
         }
 
         /// <summary>
@@ -196,5 +218,67 @@
                 collect(hidden);
             DocumentView.RefreshData();
         }
+
+        /// <summary>
+        /// 筛选并重新显示之后，把焦点放到所按的项目 item 的行上，并使该行处于行位 line；
+        /// 该行不在清单页上时取最近的仍在的项目，都没有时焦点不动。只移焦点，不选中行。
+        /// </summary>
+        private void FocusBill(XmItem item, int line)
+        {
+            var view = DocumentView.QdGridView;
+            Dictionary<string, int> rows = GetRowHandles();
+            foreach (XmItem candidate in GetFocusOrder(item))
+            {
+                int handle;
+                if (!rows.TryGetValue(candidate.Ident.ToStr(), out handle))
+                    continue;
+                // A row in a collapsed group has no visible index; the scroll position then stays.
+                int index = view.GetVisibleIndex(handle);
+                if (index >= 0)
+                    view.TopRowIndex = Math.Max(0, index - line);
+                view.FocusedRowHandle = handle;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// 清单页现有各行的项目标识与行号；标识相同的行取最前的一行
+        /// </summary>
+        private Dictionary<string, int> GetRowHandles()
+        {
+            var view = DocumentView.QdGridView;
+            Dictionary<string, int> rows = new Dictionary<string, int>();
+            for (int handle = 0; handle < view.DataRowCount; handle++)
+            {
+                XmItem row = view.GetRow(handle) as XmItem;
+                if (row == null)
+                    continue;
+                string uid = row.Ident.ToStr();
+                if (!rows.ContainsKey(uid))
+                    rows.Add(uid, handle);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 可得焦点的项目的先后：先是 item 自身，再是项目表中其后的各项目，最后由近及远是其前的各项目
+        /// </summary>
+        private IEnumerable<XmItem> GetFocusOrder(XmItem item)
+        {
+            yield return item;
+            XmList list = Store.XmTable;
+            if (list == null)
+                yield break;
+            string uid = item.Ident.ToStr();
+            List<XmItem> items = list.Where(x => x != null).ToList();
+            int place = items.FindIndex(x => x.Ident.ToStr() == uid);
+            // A bill that is not in the table has no neighbours there.
+            if (place < 0)
+                yield break;
+            for (int i = place + 1; i < items.Count; i++)
+                yield return items[i];
+            for (int i = place - 1; i >= 0; i--)
+                yield return items[i];
+        }
     }
 }
